The areas page of the alert settings dialog lists every area of every category in one scrolling list, and the only way to find one is to scroll. With many categories that is slow, and it is easy to miss an area that should be watched.

Let people type part of an area or category name and see only the matching areas. Narrowing the list must never lose or alter a selection: checked areas that are out of view still count, are still saved in the usual order, and searching alone is not a change. Escape should empty the search text, and the down key should lead into the list.

Today LoadAreas walks the categories of the location table, makes a ListViewGroup for each, and adds one row per cell. Everything goes into areaListView at once, and nothing narrows it. The control is 206 pixels high, so only a small part of a long table shows at any moment, and finding one name means scrolling through all the groups.

The obvious route is a text box that removes rows that do not match. The trouble is that the list control is also the only store of the selection. SaveAreas sizes its array from areaListView.CheckedItems and reads each id from the Tag, and the ItemChecked handler takes its count from the same collection. Any row that a search takes out of the control would therefore also drop out of the count and out of the saved settings.

A concrete case makes that plain. Say the category North holds Alpha and Beta, the category South holds Gamma, and the stored ids are those of Alpha and Gamma. Now suppose the list is narrowed to the text "gam" by simply taking rows out. CheckedItems then holds one row, the count reads 1, and SaveAreas writes only Gamma's id. Alpha is silently no longer watched, which for a warning tool is the worst possible outcome of a convenience feature.

So the selection has to move out of the control first. I keep a small in-memory model: a list of AreaGroup objects, each with a name and its AreaEntry objects, each of those with id, name and a checked flag. LoadAreas fills the model from the settings and the location table, using the same Array.IndexOf test and the same tolerance for a null result. The list view becomes a projection of that model, rebuilt by FillAreaList whenever the search text changes.

I could key the selection by cell id in a set instead, which is shorter. I prefer a flag per entry because it matches today's behaviour row by row. If the same id ever sits in two categories, both rows start checked now, and each can be unchecked on its own; a set would merge them and leave one row showing a state that is not stored. Walking the entries in load order also gives the saved array the order it has today, where a set promises no order.

With the model in place, SaveAreas and the count share GetCheckedCellIds. In the example, the text "gam" leaves a single visible row, but the method still returns Alpha's id followed by Gamma's. The label therefore shows 2 between its two fixed texts, and both ids reach SetSelectedCellIds. With nothing checked the method yields an empty list, so an empty array is still what gets saved.

The next trap is the ItemChecked event. A list view with check boxes can raise it while rows are being inserted, not only when a person clicks, and the present handler sets changed on every such event. On Load that is harmless, because changed is cleared at the end. While someone types in the search box it is not: each rebuild could mark the settings as edited and turn a plain search into a save. The fillingAreas flag covers the whole rebuild, including EndUpdate, and the handler returns at once while it is set.

Outside a rebuild the handler copies e.Item.Checked into the entry held in the Tag, refreshes the count and sets changed, as it does now for any tick. It does not compare old and new state. That keeps the existing meaning of the flag, where checking and unchecking a row counts as an edit, and I do not want to alter that result along the way. The text handler for the search box deliberately never touches changed.

Because the handler is silent during a rebuild, FillAreaList has to update the label itself at the end. That has a small benefit: the count is right straight after loading, even if the list control has not yet raised any event, for instance because its page has not been opened.

For matching I split the text on white space and require every word to occur, ignoring case, in either the area name or its category name. In the example "north" shows Alpha and Beta, "north bet" shows only Beta, and "north gam" shows nothing. Blank text yields no words, so every entry matches and the full list returns. A plain substring test on the area name alone would be simpler, but people often know the region better than the exact spelling of an area, and the category name is already on screen as the group heading. A group is only created once it has a matching row, so no empty headings are added.

FillAreaList builds fresh rows and groups instead of reusing old ones. Clearing the items first and the groups second means no stale row keeps a link to a group that has left the control, and the entries carry the state across. I use BeginUpdate and EndUpdate in place of SuspendLayout and ResumeLayout, since the latter pair only holds back layout of child controls, and the list should not repaint for each inserted row on every keystroke.

Space on the page is tight, so the box goes between the check box and the count label. The label moves from 58 to 75, and the list from 74 to 91 with its height cut from 206 to 189, which keeps its lower edge at 280, just above the hint at 283. The tab indexes of the list and the hint shift by two so that the caption and the box come directly before the list. The caption is a literal "Filter:", because I have no entry for it in StringTable; moving it there is probably wanted later.

For the keyboard, Escape empties the box when it holds text, and Down focuses the first row so that Space can tick it. Both do nothing special if there is no text or no row. One thing still has to be checked by hand: areaListView has ForbidEmptySelection set, and I am assuming that BosMonListView copes with a list that a search has emptied completely.

WeatherWindow constructs the form with its settings object, and that constructor call stays valid. A test should pin down four things. Ticks on rows that are then filtered out survive into SetSelectedCellIds in load order; the count includes them; unticking a visible row while others are hidden removes exactly that one id; and opening the dialog on the areas page, typing, clearing and pressing Save closes with Ignore, with the settings untouched.

@@ -4,6 +4,8 @@
  * copied into the controls. Any edit sets a dirty flag. Save validates the input, then writes
  * everything back only if something changed, closing with OK, or with Ignore when nothing changed.
  * The page list toggles which of the two stacked panels is visible.
+ * A filter text narrows the area list by area or category name. The checked state is kept apart
+ * from the list rows, so areas hidden by the filter stay selected and are saved as well.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +28,49 @@
 	private static int lastSelectedPage = -1;
 	/// <summary>
 	/// Set by every edit handler and cleared at the end of Load, so that filling the controls from
-	/// settings does not count as a change.
+	/// settings does not count as a change. The area filter only narrows the view and never sets it.
 	/// </summary>
 	private bool changed;
+
+	/// <summary>
+	/// One selectable area. It holds the checked state while its row may be filtered out of the list.
+	/// </summary>
+	private sealed class AreaEntry
+	{
+		public readonly string Id;
+		public readonly string Name;
+		public bool Checked;
+
+		public AreaEntry(string id, string name, bool checked_)
+		{
+			Id = id;
+			Name = name;
+			Checked = checked_;
+		}
+	}
+
+	/// <summary>
+	/// A category of the location table with its areas, in the order of the table.
+	/// </summary>
+	private sealed class AreaGroup
+	{
+		public readonly string Name;
+		public readonly List<AreaEntry> Entries = new List<AreaEntry>();
+
+		public AreaGroup(string name)
+		{
+			Name = name;
+		}
+	}
+
+	/// <summary>
+	/// All areas, whether the filter shows them or not. The list view only displays a part of this.
+	/// </summary>
+	private readonly List<AreaGroup> areaGroups = new List<AreaGroup>();
+	/// <summary>
+	/// True while the rows are rebuilt, so that check events raised by inserting them are ignored.
+	/// </summary>
+	private bool fillingAreas;
 	private System.ComponentModel.IContainer components;
 	private BosMonListView pageListView;
 	private HorizRule bottomRule;
@@ -47,6 +89,8 @@
 	private ComboBox severityComboBox;
 	private Label severityLabel;
 	private CheckBox onlyActualCheckBox;
+	private Label filterLabel;
+	private TextBox filterTextBox;
 
 	private Label selectedCountLabel;
 	private Label hintLabel;
@@ -80,19 +124,52 @@
 	{
 		// A null result leaves every area unchecked.
 		string[] array = settings.GetSelectedCellIds();
-		areaListView.SuspendLayout();
+		areaGroups.Clear();
+		foreach (ConfigCategory category in WeatherMonitorController.GetInstance().GetLocationTable().GetCategories())
+		{
+			AreaGroup areaGroup = new AreaGroup(category.Name);
+			foreach (CellInfo cell in category.Cells)
+			{
+				bool checked_ = array != null && Array.IndexOf<string>(array, cell.Id) > -1;
+				areaGroup.Entries.Add(new AreaEntry(cell.Id, cell.Name, checked_));
+			}
+			areaGroups.Add(areaGroup);
+		}
+		FillAreaList();
+	}
+
+	/// <summary>
+	/// Rebuilds the rows from areaGroups, showing only the areas that match the filter text.
+	/// </summary>
+	private void FillAreaList()
+	{
+		// A null separator splits at any white space; a blank filter gives no words and shows all.
+		string[] words = filterTextBox.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+		fillingAreas = true;
+		areaListView.BeginUpdate();
 		try
 		{
-			foreach (ConfigCategory category in WeatherMonitorController.GetInstance().GetLocationTable().GetCategories())
-			{
-				ListViewGroup listViewGroup = new ListViewGroup(category.Name);
-				areaListView.Groups.Add(listViewGroup);
-				foreach (CellInfo cell in category.Cells)
+			areaListView.Items.Clear();
+			areaListView.Groups.Clear();
+			foreach (AreaGroup areaGroup in areaGroups)
+			{
+				// Created with the first matching area, so that no empty group is added.
+				ListViewGroup listViewGroup = null;
+				foreach (AreaEntry entry in areaGroup.Entries)
 				{
-					ListViewItem listViewItem = new ListViewItem(cell.Name, listViewGroup);
-					// SaveAreas reads the cell id back from the Tag.
-					listViewItem.Tag = cell.Id;
-					if (array != null && Array.IndexOf<string>(array, cell.Id) > -1)
+					if (!MatchesFilter(areaGroup, entry, words))
+					{
+						continue;
+					}
+					if (listViewGroup == null)
+					{
+						listViewGroup = new ListViewGroup(areaGroup.Name);
+						areaListView.Groups.Add(listViewGroup);
+					}
+					ListViewItem listViewItem = new ListViewItem(entry.Name, listViewGroup);
+					// The ItemChecked handler finds the entry to update through the Tag.
+					listViewItem.Tag = entry;
+					if (entry.Checked)
 					{
 						listViewItem.Checked = true;
 					}
@@ -102,8 +179,49 @@
 		}
 		finally
 		{
-			areaListView.ResumeLayout();
-		}
+			areaListView.EndUpdate();
+			fillingAreas = false;
+		}
+		UpdateSelectedCount();
+	}
+
+	/// <summary>
+	/// Every word has to occur in the area name or in the name of its category, ignoring case.
+	/// </summary>
+	private static bool MatchesFilter(AreaGroup areaGroup, AreaEntry entry, string[] words)
+	{
+		foreach (string word in words)
+		{
+			if (!ContainsWord(entry.Name, word) && !ContainsWord(areaGroup.Name, word))
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	private static bool ContainsWord(string text, string word)
+	{
+		return text != null && text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) > -1;
+	}
+
+	/// <summary>
+	/// The ids of all checked areas in table order, including those hidden by the filter.
+	/// </summary>
+	private List<string> GetCheckedCellIds()
+	{
+		List<string> ids = new List<string>();
+		foreach (AreaGroup areaGroup in areaGroups)
+		{
+			foreach (AreaEntry entry in areaGroup.Entries)
+			{
+				if (entry.Checked)
+				{
+					ids.Add(entry.Id);
+				}
+			}
+		}
+		return ids;
 	}
 
 	private void SaveTitle()
@@ -114,12 +232,7 @@
 	private void SaveAreas()
 	{
 		// With nothing checked, an empty array is saved.
-		string[] array = new string[areaListView.CheckedItems.Count];
-		for (int i = 0; i < array.Length; i++)
-		{
-			array[i] = (string)areaListView.CheckedItems[i].Tag;
-		}
-		settings.SetSelectedCellIds(array);
+		settings.SetSelectedCellIds(GetCheckedCellIds().ToArray());
 	}
 
 	private void LoadSeverity()
@@ -207,10 +320,43 @@
 		lastSelectedPage = pageListView.SelectedIndices[0];
 	}
 
+	private void UpdateSelectedCount()
+	{
+		int num = GetCheckedCellIds().Count;
+		selectedCountLabel.Text = StringTable.Get(549077477) + num.ToString() + StringTable.Get(549080115);
+	}
+
+	private void FilterTextBox_TextChanged(object a, EventArgs e)
+	{
+		FillAreaList();
+	}
+
+	private void FilterTextBox_KeyDown(object a, KeyEventArgs e)
+	{
+		if (e.KeyCode == Keys.Escape && filterTextBox.TextLength > 0)
+		{
+			// Raises TextChanged, which brings the full list back.
+			filterTextBox.Clear();
+			e.SuppressKeyPress = true;
+		}
+		else if (e.KeyCode == Keys.Down && areaListView.Items.Count > 0)
+		{
+			areaListView.Focus();
+			areaListView.Items[0].Focused = true;
+			areaListView.EnsureVisible(0);
+			e.SuppressKeyPress = true;
+		}
+	}
+
 	private void AreaListView_ItemChecked(object a, ItemCheckedEventArgs e)
 	{
-		int num = (!(areaListView.CheckedItems == null)) ? areaListView.CheckedItems.Count : 0;
-		selectedCountLabel.Text = StringTable.Get(549077477) + num.ToString() + StringTable.Get(549080115);
+		if (fillingAreas)
+		{
+			return;
+		}
+		AreaEntry entry = (AreaEntry)e.Item.Tag;
+		entry.Checked = e.Item.Checked;
+		UpdateSelectedCount();
 		changed = true;
 	}
 
@@ -262,6 +408,8 @@
 		severityComboBox = new ComboBox();
 		severityLabel = new Label();
 		onlyActualCheckBox = new CheckBox();
+		filterLabel = new Label();
+		filterTextBox = new TextBox();
 		selectedCountLabel = new Label();
 		generalPanel.SuspendLayout();
 		areasPanel.SuspendLayout();
@@ -357,6 +505,8 @@
 		placeholderLabel.Visible = false;
 		areasPanel.Controls.Add(hintLabel);
 		areasPanel.Controls.Add(areaListView);
+		areasPanel.Controls.Add(filterTextBox);
+		areasPanel.Controls.Add(filterLabel);
 		areasPanel.Controls.Add(severityComboBox);
 		areasPanel.Controls.Add(severityLabel);
 		areasPanel.Controls.Add(onlyActualCheckBox);
@@ -369,7 +519,7 @@
 		hintLabel.Location = new System.Drawing.Point(66, 283);
 		hintLabel.Name = StringTable.Get(549077373);
 		hintLabel.Size = new System.Drawing.Size(232, 13);
-		hintLabel.TabIndex = 14;
+		hintLabel.TabIndex = 16;
 		hintLabel.Text = StringTable.Get(549077866);
 		areaListView.CheckBoxes = true;
 		areaListView.Columns.AddRange(new ColumnHeader[]
@@ -378,14 +528,26 @@
 		});
 		areaListView.ForbidEmptySelection = true;
 		areaListView.HeaderStyle = ColumnHeaderStyle.None;
-		areaListView.Location = new System.Drawing.Point(4, 74);
+		areaListView.Location = new System.Drawing.Point(4, 91);
 		areaListView.Name = StringTable.Get(549077993);
-		areaListView.Size = new System.Drawing.Size(293, 206);
-		areaListView.TabIndex = 13;
+		areaListView.Size = new System.Drawing.Size(293, 189);
+		areaListView.TabIndex = 15;
 		areaListView.UseCompatibleStateImageBehavior = false;
 		areaListView.View = View.Details;
 		areaListView.ItemChecked += new ItemCheckedEventHandler(AreaListView_ItemChecked);
 		areaColumnHeader.Width = 268;
+		filterLabel.AutoSize = true;
+		filterLabel.Location = new System.Drawing.Point(2, 53);
+		filterLabel.Name = "filterLabel";
+		filterLabel.Size = new System.Drawing.Size(32, 13);
+		filterLabel.TabIndex = 13;
+		filterLabel.Text = "Filter:";
+		filterTextBox.Location = new System.Drawing.Point(78, 50);
+		filterTextBox.Name = "filterTextBox";
+		filterTextBox.Size = new System.Drawing.Size(220, 20);
+		filterTextBox.TabIndex = 14;
+		filterTextBox.TextChanged += new EventHandler(FilterTextBox_TextChanged);
+		filterTextBox.KeyDown += new KeyEventHandler(FilterTextBox_KeyDown);
 		severityComboBox.DropDownStyle = ComboBoxStyle.DropDownList;
 		severityComboBox.FormattingEnabled = true;
 		severityComboBox.Items.AddRange(new object[]
@@ -418,7 +580,7 @@
 		onlyActualCheckBox.UseVisualStyleBackColor = true;
 		onlyActualCheckBox.CheckedChanged += new EventHandler(OnlyActualCheckBox_CheckedChanged);
 		selectedCountLabel.AutoSize = true;
-		selectedCountLabel.Location = new System.Drawing.Point(3, 58);
+		selectedCountLabel.Location = new System.Drawing.Point(3, 75);
 		selectedCountLabel.Name = StringTable.Get(549080070);
 		selectedCountLabel.Size = new System.Drawing.Size(56, 13);
 		selectedCountLabel.TabIndex = 9;
